The bridge hands exception messages to the interpreter in a buffer of one, two or four bytes a character. The one-byte form simply chops each character to its low byte, even though the engine has already sent its table of the 256 ⎕AV characters, so any message with characters outside Latin-1 comes out garbled. The four-byte form writes UTF-16 code units, splitting characters outside the BMP into two bogus elements. Messages should arrive readable in every width: ⎕AV positions for narrow buffers, whole code points for wide ones, and no half surrogate pairs at the length limit.

GetExceptionMessage takes the saved exception, prefers its inner exception's message, and copies up to mlen characters into buf. The element width comes from elsize. For one byte it casts each UTF-16 char to byte. For four bytes it widens each char to int. For anything else it copies the char as is. It returns Math.Min(msg.Length, mlen). All three branches treat the message as a plain run of UTF-16 code units, and two of them are wrong for the target they write to.

The one-byte branch is the worse of the two. A one-byte character buffer on the interpreter side holds positions in ⎕AV, not Latin-1 codes. The engine tells the bridge what ⎕AV holds through SetUnicodeTable, which stores the 256 characters in Module1.AVTable. Nothing on the way out uses that table, though. Say the engine's table held ∆ at position 200. The message "bad ∆" would then be written as 'b','a','d',' ' truncated to their low bytes, which for ASCII happen to match only if the table puts ASCII at its code points, and ∆ (U+2206) would become (byte)0x2206, which is 6. So the user sees whatever sits at ⎕AV[6] instead of ∆. The fix belongs here because the table is already in hand; it only needs to be turned around into a lookup from character to position.

The four-byte branch writes code units where the receiver expects code points. An emoji such as U+1F600 is two chars in a .NET string, 0xD83D and 0xDE00. Today elsize 4 writes those two values as two ints and returns 2, so the interpreter gets two meaningless characters. It should get one element, 0x1F600, and a count of 1. The two-byte branch is right to write UTF-16. Its one fault is at the limit: if mlen falls between a high and a low surrogate, it writes the high half alone and stops.

I build the reverse map in SetUnicodeTable, where the table arrives. It still assigns Module1.AVTable exactly as before, with the same 256 characters and the same return value of 1. Beside that it fills a Dictionary<char, byte> from character to position. If the table holds a character twice, the first position wins, so the lookup is deterministic. The map goes into a new private static field, and only once it is complete. GetExceptionMessage reads the field once into a local, so a table that arrives mid-call cannot give one message two mappings. I mark the field volatile so a thread calling GetExceptionMessage sees the finished map. Module1.AVTable has other readers, probably, and I leave it unchanged rather than replace it with the map.

A second idea the code suggests is a linear search of Module1.AVTable for every character. That would work, but it costs 256 comparisons a character on a path that may run for every error shown. It would also mean reading a field owned by Module1 on every call, when the table changes only when the engine sends a new one. A 65536-entry array would make lookups trivial but costs memory for a table of 256 entries, so the dictionary is the middle road. The Dictionary needs System.Collections.Generic, so that import comes in too.

Characters not in the table need some answer. I map them to the table's '?' when it has one, because that reads as "could not show this" rather than as some unrelated symbol. If the table has no '?', or the engine has never sent a table, the character falls back to the old low-byte truncation. A bridge that never gets SetUnicodeTable therefore behaves as it does today for every BMP character. The one exception is surrogate pairs, described below. The lookup sits in a small static helper at the end of the class. It takes the map and an int code point, so a code point above U+FFFF, which the dictionary can never hold, simply misses and takes the fallback.

The copy loop changes shape. Input and output no longer advance together, so the loop walks the string with one index and the buffer with a count n. It stops when either runs out. At each position it checks whether a high surrogate is followed by a low one. If so it forms the code point with char.ConvertToUtf32 and steps over both units. A lone surrogate is left as the single unit it is, so ill-formed strings still copy rather than throw.

Per width the rules are then simple. Four bytes writes the code point. One byte writes the ⎕AV position of the code point, so a pair becomes one fallback character rather than two junk bytes. Two bytes writes the char for an ordinary unit. For a pair it writes both halves when two slots are left, and stops otherwise. The return value is always the number of elements actually written, which is what the comment already promised. For a message of plain BMP text in a wide buffer, the elements and the count are exactly what the old code produced.

Some return values do change, and the doc comment must say so. In four-byte and one-byte buffers a message with characters outside the BMP now yields fewer elements than msg.Length: the emoji example gives 1 where it gave 2. In a two-byte buffer the count can come out one short of mlen when a pair would straddle the limit. A negative mlen used to come back as a negative count from Math.Min. Now the loop never runs and the count is 0, the only sensible reading of "the number written". Callers probably treat the result as a length, so none of this should surprise them, but it is the part I would want a reviewer to look at.

The doc comment on GetExceptionMessage is extended to state the new rules for each width, including the '?' fallback and the surrogate handling. The summary on SetUnicodeTable now mentions that it also records each character's position. The existing sentence about the inner exception stays true, because that selection is untouched, as is the early return of 0 when the handle holds no exception.

I considered decoding to code points in the two-byte branch too and re-encoding there. But UTF-16 is what the two-byte buffer holds, so copying units and guarding only the pair at the limit is both cheaper and exact.

For tests I would pin down several cases. First, a message with a non-Latin-1 character present in a table passed to SetUnicodeTable: in a one-byte buffer it must come out as that character's position, not its low byte. Second, the same character with a table lacking it must come out as the table's '?' position. Third, with no table ever set, an ASCII message must be byte-for-byte what it was. Fourth, U+1F600 in a four-byte buffer must give one element 0x1F600 and a return of 1. Fifth, "a" followed by U+1F600 in a two-byte buffer with mlen 2 must give just 'a' and a return of 1. Finally, a lone high surrogate must pass through unchanged in the two-byte and four-byte widths, and a table with a duplicated character must map it to its first position.

Nothing else in the file needs to move. RunOperator and the conversion thunks do not write text buffers. The delegates that bind these thunks keep the same signatures, so their registration in the static constructor compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -15,6 +16,12 @@
 public partial class AppDomainThunksImplementation
 {
     /// <summary>
+    /// The position in ⎕AV of each character of the table SetUnicodeTable keeps (the first, when a
+    /// character appears twice); null until the engine sends a table.
+    /// </summary>
+    private static volatile Dictionary<char, byte> avIndex;
+
+    /// <summary>
     /// The bridge's version and full name; returns the size of the block.
     /// </summary>
     private unsafe static uint GetBridgeInfo(void* pThis, sTelsalinInterfaces* sdyalog, BRIDGE_INFO* info)
@@ -48,7 +55,11 @@
 
     /// <summary>
     /// The exception's message (its inner exception's, when it wraps one) into buf, elsize bytes a
-    /// character, at most mlen characters; returns the number written.
+    /// character, at most mlen characters; returns the number written. One-byte characters are
+    /// positions in the ⎕AV table given to SetUnicodeTable, a character it lacks going as its '?'
+    /// (or cut to its low byte when there is no table or no '?'); four-byte characters are whole
+    /// code points, a surrogate pair filling one; two-byte characters are UTF-16, and a surrogate
+    /// pair that would not fit whole is left out.
     /// </summary>
     private unsafe static int GetExceptionMessage(void* pThis, sTelsalinInterfaces* sdyalog, tagGCHANDLE* handle, char* buf, uint elsize, int mlen)
     {
@@ -56,15 +67,29 @@
         if (null == e)
             return 0;
         string msg = (null != e.InnerException ? e.InnerException : e).Message;
-        int n = Math.Min(msg.Length, mlen);
-        for (int i = 0; i < n; i++)
-        {
+        Dictionary<char, byte> map = avIndex;
+        int n = 0;
+        for (int j = 0; j < msg.Length && n < mlen; j++)
+        {
+            int c = msg[j];
+            bool pair = char.IsHighSurrogate(msg[j]) && j + 1 < msg.Length && char.IsLowSurrogate(msg[j + 1]);
+            if (pair)
+                c = char.ConvertToUtf32(msg[j], msg[j + 1]);
             if (1 == elsize)
-                ((byte*)buf)[i] = (byte)msg[i];
+                ((byte*)buf)[n++] = ToAVByte(map, c);
             else if (4 == elsize)
-                ((int*)buf)[i] = msg[i];
+                ((int*)buf)[n++] = c;
+            else if (!pair)
+                buf[n++] = msg[j];
+            else if (n + 1 < mlen)
+            {
+                buf[n++] = msg[j];
+                buf[n++] = msg[j + 1];
+            }
             else
-                buf[i] = msg[i];
+                break;
+            if (pair)
+                j++;
         }
         return n;
     }
@@ -109,11 +134,20 @@
     }
 
     /// <summary>
-    /// Keeps the engine's table of the 256 ⎕AV characters.
+    /// Keeps the engine's table of the 256 ⎕AV characters, and the position of each character in
+    /// it for text written one byte a character.
     /// </summary>
     private unsafe static int SetUnicodeTable(void* pThis, sTelsalinInterfaces* sdyalog, char* table)
     {
-        Module1.AVTable = new string(table, 0, 256).ToCharArray();
+        char[] av = new string(table, 0, 256).ToCharArray();
+        Dictionary<char, byte> map = new Dictionary<char, byte>(256);
+        for (int i = 0; i < av.Length; i++)
+        {
+            if (!map.ContainsKey(av[i]))
+                map.Add(av[i], (byte)i);
+        }
+        Module1.AVTable = av;
+        avIndex = map;
         return 1;
     }
 
@@ -156,4 +190,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The ⎕AV position of code point c in map; a character map lacks goes as map's '?', and with
+    /// no map or no '?' it is cut to its low byte.
+    /// </summary>
+    private static byte ToAVByte(Dictionary<char, byte> map, int c)
+    {
+        byte b;
+        if (null == map)
+            return (byte)c;
+        if (c <= char.MaxValue && map.TryGetValue((char)c, out b))
+            return b;
+        if (map.TryGetValue('?', out b))
+            return b;
+        return (byte)c;
+    }
 }
